Creating and updating an OvLeiteRaca record each carry their own copy of the same success envelope, the same saved message and the same conversion of exceptions into a 400. A change to how a save is answered has to be made twice and can drift apart. Define the answer to a save once for both actions, with routes, status codes, message texts and returned data unchanged.

The bodies of CreateOvLeiteRaca and UpdateOvLeiteRaca differ in only one respect: which service method they await and with which arguments. Everything around that call is repeated. Both stamp the DTO through SetUser, wrap the service result in a DefaultResponse with code 1 and "O registro foi salvo com sucesso!", and turn any exception into a BadRequest holding ex.Message. The two copies agree today, but nothing ties them together, so a reworded message or a different error answer could easily reach one save and miss the other.

I want one private method that owns the answer to a save and takes the work itself as a delegate. Each action then states only its own steps: stamp the DTO, call the service, return the result. The method is generic in the result type, so neither action has to name what the service returns, and the compiler infers it from the lambda. It has to stay private, because a public method on a controller could be taken for an action. I keep it to saves on purpose; an action that answers with another message or envelope would need extra parameters, and that would blur a method that now has one clear meaning.

The stamping is the part to be careful with. It would be tempting to share it too, or to move dto.SetUser(LoggedInUserId()) ahead of the shared call. Sharing it would need a common type for the two DTOs, which I would have to check exists. Moving it out would place LoggedInUserId() outside the try, so a failure to read the user would no longer become a 400. I therefore leave it inside the delegate, which is invoked within the try. The order also holds: the user is stamped first, then GetIdPropriedade() is evaluated for a create, then the service is called.

Take an update where the service returns an object r. Under the present lines the client gets a 200 whose envelope is built from r and the saved message, and the new lines build the same envelope from the same two values. Now suppose the service throws an exception with the message "falha" during a create. At present the catch in that action returns a 400 built from "falha"; afterwards the exception surfaces at the await of the delegate, inside the shared try, and gives the same 400. Because the lambda is async and is awaited there, errors before and after its first suspension are caught alike.

Tests should pin both actions on success, checking the returned data and the message, and both on a throwing service, checking the 400 and its text. One more case deserves a test: a failure while reading the logged-in user must still give a 400 and must not reach the service. The comments on stamping order and on the route id remain true, so they stay beside the calls they describe.

@@ -59,18 +59,13 @@
     [Route("api/OvLeiteRaca")]
     public async Task<IActionResult> CreateOvLeiteRaca([FromBody, Required] CreateOvLeiteRacaDto dto)
     {
-        try
+        return await SaveOvLeiteRaca(async () =>
         {
             dto.SetUser(LoggedInUserId());
             // The DTO is stamped by SetUser one line earlier; swapping the two lines would send
             // the service a DTO without the user.
-            var response = await _service.CreateOvLeiteRaca(GetIdPropriedade(), dto);
-            return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+            return await _service.CreateOvLeiteRaca(GetIdPropriedade(), dto);
+        });
     }
 
     /// <summary>
@@ -107,12 +102,22 @@
     [Route("api/OvLeiteRaca/{id:Guid}")]
     public async Task<IActionResult> UpdateOvLeiteRaca([FromRoute, Required] Guid id, [FromBody, Required] UpdateOvLeiteRacaDto dto)
     {
-        try
+        return await SaveOvLeiteRaca(async () =>
         {
             dto.SetUser(LoggedInUserId());
             // The route id selects the record and the stamped DTO carries the new values. The
             // response holds whatever the service returns after the update.
-            var response = await _service.UpdateOvLeiteRaca(id, dto);
+            return await _service.UpdateOvLeiteRaca(id, dto);
+        });
+    }
+
+    // Shared answer for create and update. The delegate runs inside the try, so a failure while
+    // stamping the user ends as a 400 just like a failure in the service.
+    private async Task<IActionResult> SaveOvLeiteRaca<T>(Func<Task<T>> save)
+    {
+        try
+        {
+            var response = await save();
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
         }
         catch (Exception ex)
